Bonuses can only be added from the console by numeric type, and nothing in the console says which number means which bonus. Anyone testing a level has to look the values up in the source, and a wrong guess gives the wrong bonus. Add a ListBonusTypes command that prints every usable bonus type with its number, even when no level is running. Add an AddBonusByName command that takes one name or several separated by commas, ignoring case and surrounding spaces. One bad name must be reported with its position, and then no bonus is added. The numeric commands must behave as before.

The bonus commands speak only in integers. AddBonus takes an int, wraps it in a one-element array and hands it to the array form, which ends by looking up the gameplay and calling AddBonus on it with an array of ComboType values. The enum has readable names, but whoever types the command never meets them. To request a particular bonus they have to know its number beforehand, and that number lives in the enum declaration, not in the console.

The need has two halves. One is discovery: something must print the types together with their numbers, so that the existing commands become usable without the source at hand. The other is input: once the names are known, typing a name is easier and less error-prone than translating it back into a number. Doing only the first would leave the translation step in place, and doing only the second would leave people guessing at spellings, so I want both together.

For input I considered a third AddBonus overload taking a string. The trouble is that every console argument starts out as text, so an argument such as 3 would fit both the int form and a string form, and which one wins would depend on how the command library resolves overloads. That would still have to be checked, and it could disturb the numeric commands people already use. A separate command, AddBonusByName, avoids the question entirely and leaves the two numeric signatures alone.

For several bonuses at once I take a single string and split it on commas instead of declaring a string array. The numeric form already uses an int array, so arrays of text would probably parse too, but I would be relying on library behaviour I have not confirmed. A plain string parameter is the least demanding choice, and a comma cannot occur inside a C# enum name, so the separator is unambiguous. Each piece is trimmed, which allows a space after the comma whenever the console passes it through.

Enum.TryParse looks like the obvious way to resolve a name, but it is too generous here. It accepts numeric text, including numbers that match no declared member, so an input of 999 would come back as a successful ComboType with no meaning. I compare the input with Enum.GetNames using an ordinal, case-insensitive comparison, and only then parse the declared name that matched. That way success always means a real member of the enum, and numbers stay the business of the numeric commands.

ComboType.None needs care, because it is a declared name yet not a bonus. The name lookup finds it and then returns false, so typing none is refused just like a misspelling. The listing skips it as well, so it never advertises a value that the name command would turn down. If two members ever share a value, both names still resolve, while the listing shows whichever name the runtime picks for that value, once per member. I accept that as harmless.

A request should be all or nothing. I resolve every piece into the array first and touch the gameplay only when the loop has finished. Take an input made of a valid name, a comma, and then nothing: splitting gives two pieces, the second is empty, and the command logs an invalid name at position 1 without adding the first bonus. Positions count from zero. The message also quotes the offending text and points to ListBonusTypes, since the next thing the person needs is the correct spelling.

Comparing concrete inputs makes the difference clear. AddBonus with 3 turns into an array holding 3 under the present lines, and it still does afterwards, because that wrapping call is untouched. The text 3 given to AddBonusByName is refused at position 0, as no enum member can be called 3. An empty string logs Invalid arguments, whereas a string of spaces trims down to an empty name and is refused at position 0. Today there is no command that accepts a name at all.

Both the numeric array form and the name form end in the same way: find the gameplay, log Gameplay not found! if it is missing, otherwise add the types with ItemAcquireContext.ConsoleCommand. I move that ending into a private helper, GiveBonus, rather than write it twice. For the numeric command the sequence does not change: the lookup still comes after the conversion loop, the message is the same text, and the same array is passed with the same context value.

ListBonusTypes deliberately never asks for the gameplay. The list comes from the enum itself, so it is just as valid in a menu as in a level, and requiring a running game would make it useless at the moment someone is preparing a test. It prints one line with each name and number joined by an equals sign, separated by commas. The names can be typed back into the new command, and the numbers work with the old ones. Collecting the entries in a list brings in the generic collections namespace.

Two comments have to follow the code. The one inside the single-type AddBonus says that both forms share the validation, which becomes vague once a third way of adding a bonus exists, so it should speak of the numeric forms. The summary at the top of the file should say that bonuses can be given by number or by name, and that the listing needs no running level, because the rest of that summary is about commands acting on one.

A test should pin down that a declared name resolves in any casing, and that two names joined by a comma and a space produce two types in the order given. It should also check that an unknown name, an empty piece, none and numeric text are each refused with the right position and without any call reaching the gameplay. For the listing, it is enough to check that None is absent and every other value appears with its number. The numeric path deserves one check that the missing-gameplay message survives the move.

@@ -3,7 +3,8 @@
  * through the IGameplay object pulled out of GameController, while field refresh, forced win and
  * shuffle write flags and entities into the shared contexts directly. Each command checks its
  * preconditions and logs a message instead of throwing when the gameplay, the application or the
- * right game state is missing.
+ * right game state is missing. Bonuses can be given by number or by name, and ListBonusTypes
+ * prints both without needing a running level.
  */
 using Zalrelor.Sherlock.Game.Controller.Gameplay;
 using Zalrelor.Sherlock.Game.Controller.Gameplay.Component.GameFeature.Combo;
@@ -13,6 +14,7 @@
 using SickDev.CommandSystem;
 using Zalrelor.Sherlock.Game.Util;
 using System;
+using System.Collections.Generic;
 
 namespace Zalrelor.Sherlock.Console.Command
 {
@@ -83,10 +85,25 @@
         }
 
         [Command]
+        public static void ListBonusTypes()
+        {
+            // Reads the enum only, so it also works when no level is running.
+            var entries = new List<string>();
+            foreach (ComboType type in Enum.GetValues(typeof(ComboType)))
+            {
+                if (type == ComboType.None) continue;
+
+                entries.Add(type + " = " + (int)type);
+            }
+
+            LogInfo("Bonus types: " + string.Join(", ", entries));
+        }
+
+        [Command]
         public static void AddBonus(int type) 
         {
-            // Wraps the single type in a one-element array so both forms share the validation
-            // below.
+            // Wraps the single type in a one-element array so both numeric forms share the
+            // validation below.
             AddBonus(new int[] { type });
         }
 
@@ -115,14 +132,33 @@
                 types[i] = type;
             }
             
-            var gameplay = GetGameplay();
-            if (gameplay == null)
-            {
-                LogInfo("Gameplay not found!");
-                return;
-            }
-
-            gameplay.AddBonus(types, ItemAcquireContext.ConsoleCommand);
+            GiveBonus(types);
+        }
+
+        [Command]
+        public static void AddBonusByName(string names)
+        {
+            if (string.IsNullOrEmpty(names))
+            {
+                LogInfo("Invalid arguments");
+                return;
+            }
+
+            // Several names are separated by commas. All of them are resolved before gameplay is
+            // touched, so one bad name stops the command and no bonus is added.
+            var parts = names.Split(',');
+            var types = new ComboType[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var name = parts[i].Trim();
+                if (!TryGetBonusType(name, out types[i]))
+                {
+                    LogInfo("Invalid bonus name at " + i + ": '" + name + "', see ListBonusTypes");
+                    return;
+                }
+            }
+
+            GiveBonus(types);
         }
 
         [Command]
@@ -203,6 +239,34 @@
             }
         }
 
+        private static void GiveBonus(ComboType[] types)
+        {
+            var gameplay = GetGameplay();
+            if (gameplay == null)
+            {
+                LogInfo("Gameplay not found!");
+                return;
+            }
+
+            gameplay.AddBonus(types, ItemAcquireContext.ConsoleCommand);
+        }
+
+        private static bool TryGetBonusType(string name, out ComboType type)
+        {
+            // Compares with the declared names because Enum.TryParse would also accept numbers
+            // that match no declared type. None is declared but is not a bonus.
+            foreach (var declaredName in Enum.GetNames(typeof(ComboType)))
+            {
+                if (!string.Equals(declaredName, name, StringComparison.OrdinalIgnoreCase)) continue;
+
+                type = (ComboType)Enum.Parse(typeof(ComboType), declaredName);
+                return type != ComboType.None;
+            }
+
+            type = ComboType.None;
+            return false;
+        }
+
         [CanBeNull]
         private static IGameplay GetGameplay()
         {
